On displays narrower than about 3:2, the upgrade screen's backdrop is drawn badly. Just above a ratio of 1.51 it fills the window, but a few pixels narrower it drops to the short 16:10 band, so a 3:2 display gets black bars and resizing makes the picture jump. The interface area can also sit a pixel off-centre, as at 1366x768. The backdrop should fill the display from 3:2 to 16:9 and keep the nearer of those shapes outside that range, with no sudden jump. Both areas should be centred to the pixel. The interface stays 16:10.

SetView works out two rectangles from the display size. ViewRect is the 16:10 area for the interface, and BackRect is the area for the backdrop. Each comes from its own chain of branches on a value t, the relative distance between the display ratio and a target ratio. The ViewRect chain is continuous: it trims the sides when the display is too wide and the top and bottom when it is too narrow. The BackRect chain is not continuous, and that is the main fault.

For the backdrop, t is measured against 16:9. Above zero the sides are trimmed, and above -16/90 the full display is used. Everything else falls to a band whose height is bw / 1.6f. The cut-off corresponds to a ratio of about 1.509, and at that point the backdrop goes straight from the full display to a 16:10 shape. No display just below the cut-off gets anything in between.

A 1510x1000 window shows it. There t is about -0.1773, which is above -0.1778, so BackRect is the whole 1510x1000. Narrow the window to 1500x1000 and t becomes about -0.1852, the last branch runs, and BackRect is 1500x937 starting at Y = 32. Ten pixels less width costs 63 rows of backdrop. A true 3:2 display is always on the wrong side of this line, although it is almost the same shape as one that is filled.

The second fault is rounding. In the wide case both the offset and the width are truncated separately. At 1366x768 the ideal interface width is 1228.8 with an offset of 68.6, and the present lines give X = 68 and width 1228. That leaves 68 pixels on the left and 70 on the right. It is small, but the inset game area is placed from ViewRect, so it inherits the error.

Both rectangles answer the same question: what is the largest centred area whose ratio lies within a given range? For the interface the range is the single value 1.6, and for the backdrop it runs from 1.5 to 16:9. I therefore want one small helper that takes the display size and the two bounds, shrinks one side only when the ratio falls outside them, and splits the leftover evenly. The jump then cannot occur, because the trimmed size meets the full size exactly at each bound.

The smaller option is to move the cut-off from 1.51 to 1.5 and leave the chain alone. That fixes 3:2 displays but only shifts the jump to windows slightly narrower still. Dropping the lower bound altogether would also remove the jump, but a 5:4 display would then stretch the backdrop well past anything it is stretched to today. Holding it at 3:2 keeps the distortion practically where the present rule already allows it, and the bars that remain on narrow displays are thinner than before.

With the new lines, 1500x1000 has a ratio of exactly 1.5, which is not below the minimum, so BackRect is the full display. At 1280x1024 the backdrop is 1280x853 at Y = 85, where the present rule gives 1280x800 at Y = 112; the interface stays at 1280x800 and Y = 112. At 1366x768 the interface becomes 1229 wide at X = 68, leaving 68 and 69. An odd leftover cannot be split better than that.

Some sizes shift by a pixel as a result. The game area keeps its 57%, 13.5%, 38% and 79% proportions, but at 1366x768 its X goes from 767 to 768 and its width from 467 to 468, simply because ViewRect is one pixel wider. At 1920x1080 the interface remains X = 96 and width 1728. The 640x480 fallback is 4:3, so its backdrop becomes 427 rows high instead of 400. A 0x0 display makes the ratio not a number, every comparison fails, and the result is an empty rectangle, as it is now.

The summary on SetView has to change too, since it says the layout is the same as the briefing screen and describes the 16:10 fallback. The briefing screen probably still uses the old rule, so on narrow displays the two backdrops will differ slightly in height; whether it should follow is a separate decision. I also still have to check that the backdrop art looks right at 3:2, though the present rule already stretches it to about 1.51. The screen is opened from the main menu, the pause and game-over popups, the briefing screen and the game screen, and none of those calls is affected because the constructor is untouched.

A test on the rectangles should pin 1920x1080, 1366x768, 1500x1000 and 1280x1024 with the values above. It should also check that stepping the width across 1.5 and 16:9 one pixel at a time never changes the backdrop height by more than a pixel, and that opposite margins never differ by more than one. The last check is the one the present truncation fails at 1366x768.

@@ -49,6 +49,13 @@
         private int playerCount;
         private UpgradeGuiBack guiBack;
         /// <summary>
+        /// Width to height ratios of the layout. The GUI area is always 16:10, the backdrop may
+        /// take any shape from 3:2 to 16:9.
+        /// </summary>
+        private const float ViewRatio = 1.6f;
+        private const float BackMinRatio = 1.5f;
+        private const float BackMaxRatio = 16.0f / 9.0f;
+        /// <summary>
         /// Parallel lists indexed by player. active[i] holds whichever one of player i's GUIs is
         /// currently visible. shipGui stays empty once the game has started.
         /// </summary>
@@ -191,10 +198,10 @@
         }
 
         /// <summary>
-        /// Same layout as the briefing screen. ViewRect is the largest 16:10 area, for example X =
-        /// 96 and width 1728 at 1920x1080. BackRect targets 16:9, uses the full display from a
-        /// ratio of about 1.51 up to 16:9, and falls back to the 16:10 band below that. The game
-        /// area is the inset at 57%/13.5% with size 38%/79% of ViewRect. Returns { ViewRect,
+        /// Based on the layout of the briefing screen. ViewRect is the largest centered 16:10
+        /// area, for example X = 96 and width 1728 at 1920x1080. BackRect uses the full display
+        /// from 3:2 up to 16:9, and keeps the nearer of those two shapes outside that range. The
+        /// game area is the inset at 57%/13.5% with size 38%/79% of ViewRect. Returns { ViewRect,
         /// BackRect }, with 640x480 used if the display area throws.
         /// </summary>
         private Rectangle[] SetView()
@@ -209,37 +216,27 @@
             {
                 bw = 640; bh = 480;
             }
-            float ratio = (float)bw / (float)bh;
-            float t = (ratio - 1.6f) / ratio;
-            Rectangle ViewRect;
-            Rectangle BackRect;
-            if (t > 0.0f)
-            {
-                ViewRect = new Rectangle((int)(t * bw * 0.5f), 0, (int)(bw * (1.0f - t)), bh);
-            }
-            else
-            {
-                ViewRect = new Rectangle(0, bh / 2 - (int)((bw / 1.6f) / 2.0f), bw, (int)(bw / 1.6f));
-            }
-
-            t = (ratio - 16.0f / 9.0f) / ratio;
-            if (t > 0.0f)
-            {
-                BackRect = new Rectangle((int)(t * bw * 0.5f), 0, (int)(bw * (1.0f - t)), bh);
-            }
-            else if (t > -16.0f / 9.0f / 10.0f)
-            {
-                BackRect = new Rectangle(0, 0, bw, bh);
-            }
-            else
-            {
-                BackRect = new Rectangle(0, bh / 2 - (int)((bw / 1.6f) / 2.0f), bw, (int)(bw / 1.6f));
-            }
+            Rectangle ViewRect = FitCentered(bw, bh, ViewRatio, ViewRatio);
+            Rectangle BackRect = FitCentered(bw, bh, BackMinRatio, BackMaxRatio);
            Microsoft.Xna.Framework.Rectangle ambRect  = new Rectangle(ViewRect.X + (int)(ViewRect.Width * 0.57f), ViewRect.Y + (int)(ViewRect.Height * 0.135f), (int)Math.Ceiling((double)(ViewRect.Width * 0.38f)), (int)(ViewRect.Height * 0.79f));
             gContainer.UIArea = new Viewport(ViewRect);
             gContainer.BackArea = new Viewport(BackRect);
             gContainer.GameArea = new Viewport(ambRect);
             return new Rectangle[2] { ViewRect, BackRect };
+        }
+
+        /// <summary>
+        /// Largest centered area of the display whose ratio lies between minRatio and maxRatio. A
+        /// display that is too wide loses its sides, one that is too narrow its top and bottom.
+        /// </summary>
+        private static Rectangle FitCentered(int width, int height, float minRatio, float maxRatio)
+        {
+            float ratio = (float)width / (float)height;
+            int fitWidth = width;
+            int fitHeight = height;
+            if (ratio > maxRatio) fitWidth = (int)Math.Round(height * maxRatio);
+            else if (ratio < minRatio) fitHeight = (int)Math.Round(width / minRatio);
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         public override void GameWindowResized()
